The property grid shows a registration's name and folder under fixed Italian labels, whatever language the user works in. The group heading, the two property names and the two help texts are never translated, although the class already loads a translation dictionary and uses it for the default registration name. These labels should follow the same dictionary, so that the grid matches the language of that default name. A label with no translation should keep its Italian text, and the group should keep its place in the grid. Saved registrations must stay unchanged.

Registration has two properties that carry grid labels, Register_name and Register_fullpath. Each has a category, a description and a display name, all given as Italian string literals in plain component-model attributes. An attribute argument has to be a compile-time constant, so the literal itself can never be the result of a dictionary lookup. That is why the labels stay Italian today.

The class is not untranslated as a whole, which makes the gap awkward. Both constructors fetch the dictionary for pointcloudinterface.dll into the static _diz field, and the one taking a tree view passes "Nuova registrazione" through TrMsg. A user with another language can therefore get a translated default name sitting beside an untranslated "Nome". The means of translating is already in hand and simply never reaches the labels.

The component model has a hook for exactly this. CategoryAttribute calls a protected virtual GetLocalizedString the first time its category is read, and DescriptionAttribute and DisplayNameAttribute expose their texts as virtual properties. Three small derived attributes can keep the Italian literal as the key and translate it when the grid asks. The grid looks attributes up by their base type and accepts derived ones, so nothing that displays a Registration needs to know about them.

I considered making the class supply its own property descriptors through ICustomTypeDescriptor. That would work, but it means reimplementing a wide interface to change five distinct strings, and it would put a layer between the grid and the properties that editors working on this object would then have to pass through. Deriving from the attributes already in use leaves the property list, its order and the read-only markers alone.

The translation must not happen in the attribute constructors. XmlSerializer inspects the attributes of the members it handles, so building these attributes can be part of merely loading or saving a registration. If the constructors only store the literal, serialisation never needs a dictionary on their account. The lookup belongs in the getters, where a label is really wanted.

Timing matters in the other direction too. _diz is filled only by an instance constructor, but type metadata can be read through TypeDescriptor without any Registration existing. With a null dictionary the lookup would throw. Silently returning the Italian text in that case would be worse than it looks, because CategoryAttribute remembers its localised value after the first read and the heading would then stay Italian for good. So the translation step loads the dictionary itself when the field is still null.

That gives the loading expression a third place where it is needed, so I put it in one private static method and let both constructors call it. They still replace the shared dictionary on every construction, exactly as they do now, and the tree view constructor still calls TrMsg directly for its default name. I have no reason to touch that result, so it stays outside the new fallback rule.

The category needs special care. Its literal is "\t\tDati registrazione", and the two leading tabs are almost certainly there to sort the group ahead of others, since the grid orders categories by their text. A dictionary is unlikely to hold a key with tabs in it, and a translation would not bring them back. I strip the leading tabs, translate the remaining "Dati registrazione", and put the same tabs in front of the result.

Take a dictionary that maps "Dati registrazione" to "Registration data" and "Nome" to "Name". Under the present lines the category reads "\t\tDati registrazione" and the display name "Nome", whatever the dictionary holds, because nothing consults it. Under the new lines the category becomes "\t\tRegistration data" and the display name "Name". The heading changes its wording and keeps its two tabs.

Now take a dictionary with no entry for "Cartella". TrMsg probably hands back the text it was given, but I would rather not depend on that. If it returns null or an empty string, the label falls back to "Cartella", which is what the user sees today. The empty case is worth covering because the component model treats an empty display name as no display name and would show the raw identifier Register_fullpath instead.

Whether the dictionary already contains these five texts still has to be checked. If some are missing, the fallback means the grid looks as it does now for those labels, and adding the entries later needs no further work in this class. Keeping the Italian literals as keys follows the convention the default name already sets.

There is one limit I accept. Because the framework keeps the category after its first read, and property descriptors hold on to some texts as well, a language switched while the program runs may not reach labels that were already shown. The display language is normally settled before a registration is opened, and working around the framework's own retention would cost more than it gives.

The saved format does not move. The element names come from the member names and the Xml attributes, and neither changes. The new attribute classes derive only from the grid's attributes, so the serialiser has nothing to act on in them. I make them internal and nest them in Registration, which keeps them off the public surface and avoids clashing with any similarly named type in the namespace. Code that creates a Registration, fills PcDatas or sets Register_name and Register_fullpath goes on compiling and behaving as before.

A test should read the descriptors through TypeDescriptor for both properties and check that category, description and display name match what the dictionary gives for the bare Italian text, with the two tabs still leading the category. It should do so once before any Registration has been constructed, since that is the path where the dictionary has to be loaded on demand. A label without a translation should come back in Italian, and a serialised registration should produce the same XML as before.

@@ -5,6 +5,9 @@
  * flags are XmlIgnore and must be reattached after loading. UIListBoxEditor reads Jdata_propgrid
  * and Ptdata_propgrid to show a chosen JoinData and clear the point grid, while NameUITypeEditor
  * uses Treeview to rename the selected node.
+ *
+ * The Italian texts of the property grid labels are the keys of the translation dictionary. The
+ * Tr attributes at the end of the class look them up when the grid reads them.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,7 +40,8 @@
 		private bool _isModified;
 		/// <summary>
 		/// Static, so every construction replaces the single translation dictionary that all
-		/// instances share.
+		/// instances share. The property grid labels are translated with it too, and load it when no
+		/// instance has been built yet.
 		/// </summary>
 		private static Quatania.CDTranslatorMgd.IDizionarioMgd _diz;
 
@@ -48,13 +52,13 @@
 		/// </summary>
 		public Registration()
 		{
-			_diz = (Quatania.CDTranslatorMgd.IDizionarioMgd)Quatania.CDTranslatorMgd.IDizionarioFactoryMgd.getFactory().getDizionario("pointcloudinterface.dll");
+			_diz = LoadDizionario();
 		}
 		
 		public Registration(TreeView tv)
 		{
 			this.Treeview = tv;
-			_diz = (Quatania.CDTranslatorMgd.IDizionarioMgd)Quatania.CDTranslatorMgd.IDizionarioFactoryMgd.getFactory().getDizionario("pointcloudinterface.dll");
+			_diz = LoadDizionario();
 			this._register_name = _diz.TrMsg("Nuova registrazione");
 		}
 
@@ -77,9 +81,9 @@
 		/// <summary>
 		/// (!!!propertygridproperty)
 		/// </summary>
-		[CategoryAttribute("\t\tDati registrazione")]
-		[DescriptionAttribute("Nome della registrazione")]
-		[DisplayName("Nome")]
+		[TrCategory("\t\tDati registrazione")]
+		[TrDescription("Nome della registrazione")]
+		[TrDisplayName("Nome")]
 		[ReadOnly(true)]
 		public string Register_name 
 		{
@@ -96,9 +100,9 @@
 		/// <summary>
 		/// (!!!propertygridproperty)
 		/// </summary>
-		[CategoryAttribute("\t\tDati registrazione")]
-		[DescriptionAttribute("Folder di salvataggio della registrazione")]
-		[DisplayName("Cartella")]
+		[TrCategory("\t\tDati registrazione")]
+		[TrDescription("Folder di salvataggio della registrazione")]
+		[TrDisplayName("Cartella")]
 		[ReadOnly(true)]
 		public string Register_fullpath 
 		{
@@ -172,6 +176,96 @@
 		{
 			get{return this._treeview;}
 			set{this._treeview = value;}
+		}
+#endregion
+
+#region property grid translation
+
+		/// <summary>
+		/// Loads the dictionary that holds the texts of this class.
+		/// </summary>
+		private static Quatania.CDTranslatorMgd.IDizionarioMgd LoadDizionario()
+		{
+			return (Quatania.CDTranslatorMgd.IDizionarioMgd)Quatania.CDTranslatorMgd.IDizionarioFactoryMgd.getFactory().getDizionario("pointcloudinterface.dll");
+		}
+
+		/// <summary>
+		/// Translates a property grid label. A label can be read before any Registration exists, so
+		/// the dictionary is loaded here when it is still missing. A text without a translation is
+		/// returned as it stands.
+		/// </summary>
+		private static string Translate(string text)
+		{
+			if (_diz == null)
+				_diz = LoadDizionario();
+
+			string translated = _diz.TrMsg(text);
+			if (string.IsNullOrEmpty(translated))
+				return text;
+			return translated;
+		}
+
+		/// <summary>
+		/// Translates a category name. The leading tabs only set the order of the categories in the
+		/// grid, so they are left out of the lookup and put back in front of the result.
+		/// </summary>
+		private static string TranslateCategory(string category)
+		{
+			string label = category.TrimStart('\t');
+			string tabs = category.Substring(0, category.Length - label.Length);
+			return tabs + Translate(label);
+		}
+
+		/// <summary>
+		/// Category shown in the language of the dictionary. The base class calls GetLocalizedString
+		/// on the first read only and keeps the result.
+		/// </summary>
+		internal sealed class TrCategoryAttribute : CategoryAttribute
+		{
+			public TrCategoryAttribute(string category) : base(category)
+			{
+			}
+
+			protected override string GetLocalizedString(string value)
+			{
+				return TranslateCategory(value);
+			}
+		}
+
+		/// <summary>
+		/// Description shown in the language of the dictionary.
+		/// </summary>
+		internal sealed class TrDescriptionAttribute : DescriptionAttribute
+		{
+			public TrDescriptionAttribute(string description) : base(description)
+			{
+			}
+
+			public override string Description
+			{
+				get
+				{
+					return Translate(this.DescriptionValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Property name shown in the language of the dictionary.
+		/// </summary>
+		internal sealed class TrDisplayNameAttribute : DisplayNameAttribute
+		{
+			public TrDisplayNameAttribute(string displayName) : base(displayName)
+			{
+			}
+
+			public override string DisplayName
+			{
+				get
+				{
+					return Translate(this.DisplayNameValue);
+				}
+			}
 		}
 #endregion
 	}
